Tapping to dismiss the success dialog is unreliable. A lift that belongs to a finger already on the screen before the dialog appeared closes it at once, so the user may never see it. A touch that arrives before the form has a window handle can make the touch handler throw. A short tap whose flags report down and up together is ignored. Several fingers lifting in one event each ask the form to close. The dialog should close only on a fresh tap made while it is on screen, and only once.

Today the dialog subscribes to the HID window's OnTouch in its constructor and, for every point in an event, compares t.Flags for equality with TOUCHEVENTF_UP. On a match it builds a MethodInvoker once per event and calls this.Invoke with it for each matching point. Any lift anywhere on the HID window therefore closes the dialog, from the moment the constructor returns until FormClosing unsubscribes.

The moment the dialog opens is the weak spot. The calibration and matching screens construct it right after a run finishes. That is very likely while the user's finger is still resting on or just leaving the surface. The lift of that finger arrives as a point with Flags equal to 0x0004, and the present handler closes the dialog for it. The success message can vanish before anyone sees it. Nothing in the handler knows whether the touch began before or after the dialog appeared.

The same gap between construction and display has a sharper edge. The handler runs as soon as the constructor subscribes, and the form gets its window handle only when it is shown. Invoke on a control without a handle throws InvalidOperationException. A lift that lands in that window of time raises the exception on whatever thread fires OnTouch, inside the HID code rather than in the dialog.

The equality test is also too strict, and the existing comment says so openly. A point whose flags carry UP together with DOWN is skipped, for example 0x0006 for a tap short enough to be reported in one sample. So is UP with any other bit. So a quick, deliberate tap can fail to dismiss the dialog, while a stale lift succeeds. That is the opposite of what the user means. Finally, two fingers lifting in one event call Invoke twice, and Close runs twice on the same form.

What I want is one clear rule. Touches count only once the dialog is actually on screen. A touch must start while it is on screen to arm dismissal. The first lift after that closes the form exactly once. I can build all of this from what the handler already reads, e.Points and each point's Flags, plus the form's own lifecycle events. I need no identity for the points.

The start of "on screen" is the Shown event, not Load. Load already sets TopMost, but it runs before the window is painted, and Shown is the first moment the user can see the caption. In a new Shown handler I set _touchAccepted and clear _touchArmed, and I wire it up next to the existing Load subscription in InitializeComponent. Until then the handler returns at once. That removes both the stale-lift problem and the Invoke-before-handle throw.

Within the handler I test flags bit by bit. If (t.Flags & TOUCHEVENTF_DOWN) is non-zero, dismissal is armed. Then, in a separate check on the same point, if the UP bit is set and dismissal is armed, the form should close and the loop stops. Keeping the two checks independent means a single point carrying both bits both arms and dismisses, which is what a very fast tap needs. MOVE points do nothing, so a finger that was down before Shown and slides around still cannot arm the dialog. TOUCHEVENTF_MOVE stays defined as it is.

OnTouch may be raised on a thread other than the one that owns the form. The present Invoke call exists for that reason. So the flags the handler reads, _touchAccepted, _touchArmed and _dismissRequested, live under a private lock object. Shown and FormClosing take the same lock when they change them. The handler sets _dismissRequested inside the lock at the moment it decides to close, and returns early once it is set. A burst of lifts in one event, or across several events that race in before the form is gone, turns into a single close request instead of one per point.

The close itself moves into a small helper, CloseFromTouch. It returns if the form is already disposed or has no handle, which can happen if the Done button closed it in the meantime. Otherwise it hands Close to the owning thread with BeginInvoke, or calls it directly when no marshalling is needed. I prefer BeginInvoke to the present Invoke. The HID thread then does not wait on the UI thread while the form runs FormClosing, and FormClosing itself detaches from the HID window's event. A synchronous round trip there only adds a chance of the two threads waiting on each other. The handle can still disappear between the check and the call. So I catch the InvalidOperationException BeginInvoke throws in that case and treat it as "already closing". The delegate also checks IsDisposed before calling Close.

FormClosing keeps unsubscribing from _hidwin.OnTouch, but first it sets _dismissRequested under the lock. A touch event already in flight on the HID thread then sees that the dialog is going away and does nothing. This holds however the close started: from the Done button, from a tap, or from the caller. _btnCaliDone_Click still just calls Close, so mouse and button behaviour do not change.

Two examples. First, a lift with Flags 0x0004 arrives before Shown. Today it reaches this.Invoke. Before the handle exists that throws; afterwards it closes the dialog. With the new rules it returns immediately. Second, after Shown, a point with Flags 0x0006 arrives. Today it fails the equality test and is ignored. Now it arms and dismisses in one go, and one BeginInvoke of Close follows. A point with 0x0002 followed later by one with 0x0004 also closes. A 0x0004 after Shown with no prior down does not.

One limit remains, and I accept it. Points carry no identity that the handler uses. If one finger goes down before Shown and another goes down after, the first finger's lift will dismiss, because dismissal is armed by then. That is still a real touch made while the dialog is on screen, so it is a reasonable outcome. Tracking per-contact identifiers would mean relying on more of the point type than the file uses today.

Callers are unaffected. All three construct the dialog with a bool and the HID window, and two of them later Dispose it. The constructor signature, the caption choice and the public surface stay the same. The header comment and the constructor comment describe the old "any lift closes" behaviour, so I rewrite both. The constants comment still holds. A test should pin down that lifts before Shown are ignored, that a combined DOWN|UP point closes the form, and that an UP without a preceding DOWN does not. It should also check that several UP points in one event lead to a single Close, and that a touch raised after FormClosing does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a centered, borderless success panel whose caption reports either calibration or matching
- * success. The panel closes on a Done button click or when a touch is lifted on the given HID
- * window. The constructor subscribes to that window's OnTouch event, and FormClosing unsubscribes,
- * so touches stop reaching the form once it closes. The form makes itself topmost on Load.
+ * success. The panel closes on a Done button click or on a tap on the given HID window: a touch
+ * that goes down after the form is shown and then lifts. Lifts of touches that began before the
+ * form appeared are ignored, and the form closes only once however many points lift together.
+ * The constructor subscribes to that window's OnTouch event, and FormClosing unsubscribes, so
+ * touches stop reaching the form once it closes. The form makes itself topmost on Load.
  */
 using System;
 using System.Drawing;
@@ -40,34 +42,77 @@
                 _labCalibrationDone.Visible = false;
                 _labMatchingDone.Visible = true;
             }
-            // Also close when a touch is lifted
+            // Also close on a tap made while the form is shown; touches only count from Shown
+            // onward, see _hidwin_OnTouch.
             _hidwin = hidwin;                  
             _hidwin.OnTouch += _hidwin_OnTouch; 
         } // QuavadexShowDialogForm
 
         void _hidwin_OnTouch(object sender, TouchEventArgs e)
         {
-
-            MethodInvoker closeform = null;
-            foreach (var t in e.Points)
-            {
-                // Flags is compared for equality, so a point whose flags hold UP together with
-                // other bits does not close the form.
-                if (t.Flags == TOUCHEVENTF_UP)
+            // OnTouch may be raised on a thread other than the one that owns the form, so the
+            // dismissal state is kept under a lock and only the final Close is marshalled.
+            bool dismiss = false;
+            lock (_touchLock)
+            {
+                // Touches before the form is on screen, or after dismissal has begun, are ignored.
+                if (!_touchAccepted || _dismissRequested)
+                    return;
+
+                foreach (var t in e.Points)
                 {
-                    // The delegate is built once per event and reused, though each lifted point in
-                    // the same event still calls Invoke.
-                    if (closeform == null)
+                    // Flags are tested bit by bit, so a point that reports DOWN and UP together
+                    // (a very short tap) both arms and dismisses.
+                    if ((t.Flags & TOUCHEVENTF_DOWN) != 0)
                     {
-                       closeform = delegate
-                       {
-                           this.Close();
-                       };
+                        _touchArmed = true;
                     }
-                    // Invoke runs Close on the thread that owns the form, whatever thread raises
-                    // OnTouch.
-                    this.Invoke(closeform);
+                    // A lift only dismisses once a touch has gone down while the form is shown;
+                    // the lift of a finger that was already down when it appeared does nothing.
+                    if ((t.Flags & TOUCHEVENTF_UP) != 0 && _touchArmed)
+                    {
+                        dismiss = true;
+                        break;
+                    }
                 }
+
+                // Set inside the lock so later points and events do not request a second close.
+                if (dismiss)
+                    _dismissRequested = true;
+            }
+
+            if (dismiss)
+                CloseFromTouch();
+        }
+
+        private void CloseFromTouch()
+        {
+            // The form may already be gone if the Done button closed it in the meantime.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            MethodInvoker closeform = delegate
+            {
+                if (!IsDisposed)
+                    Close();
+            };
+
+            if (!InvokeRequired)
+            {
+                closeform();
+                return;
+            }
+
+            // BeginInvoke hands Close to the thread that owns the form without holding up the
+            // thread that raised OnTouch.
+            try
+            {
+                BeginInvoke(closeform);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the form is already
+                // closing.
             }
         }
 
@@ -81,8 +126,24 @@
             TopMost = true;
         } // QuavadexShowDialogForm_Load
 
+        private void QuavadexShowDialogForm_Shown(object sender, EventArgs e)
+        {
+            // Only from now on do touches count; a finger still down from the screen that opened
+            // this dialog has to lift and touch again before it can dismiss it.
+            lock (_touchLock)
+            {
+                _touchAccepted = true;
+                _touchArmed = false;
+            }
+        } // QuavadexShowDialogForm_Shown
+
         private void QuavadexShowDialogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A touch event already in flight on another thread must not request a second close.
+            lock (_touchLock)
+            {
+                _dismissRequested = true;
+            }
             // Without this, the HID window would keep calling into the closed form on later
             // touches.
             _hidwin.OnTouch -= _hidwin_OnTouch; 
@@ -173,6 +234,7 @@
             TransparencyKey = SystemColors.Control;
             FormClosing += QuavadexShowDialogForm_FormClosing;
             Load += QuavadexShowDialogForm_Load;
+            Shown += QuavadexShowDialogForm_Shown;
             ((System.ComponentModel.ISupportInitialize)_picsuccess).EndInit();
             ResumeLayout(false);
         }
@@ -186,6 +248,18 @@
         /// Set once in the constructor and used again in FormClosing to remove the touch handler.
         /// </summary>
         private CoreSHidWin _hidwin;
+
+        /// <summary>
+        /// Guards the touch dismissal state, which is read on the thread raising OnTouch and
+        /// written on the thread that owns the form.
+        /// </summary>
+        private readonly object _touchLock = new object();
+        // Set in Shown; touches before it are ignored.
+        private bool _touchAccepted;
+        // Set when a touch goes down while the form is shown.
+        private bool _touchArmed;
+        // Set once a close has been requested by a tap or the form is closing.
+        private bool _dismissRequested;
         private System.ComponentModel.IContainer components = null;
         private Button _btnCaliDone;
         private Label _labCalibrationDone;
